File lookups only succeed when the caller spells a name exactly as it is stored. On desktop platforms names are never lowercased, so a mixed-case name misses a packaged file. On case-sensitive file systems a loose file whose folder or file name differs in case is not found. Backslash paths, doubled slashes and "./" or ".." segments, which map and material data often contain, miss everywhere. Lookups through the packages, the disk, the bundled assets and materials should treat these spellings as the same file. An exact match must still win, and the mod folder must still come before the game folder.

Every lookup goes through `SourceFileSearch.Search`. It lowercases the name only when `S2UCrossPlatform.IsVPKPlatform()` is true. It then asks `SourceFileSystem.SearchFilePackage`, which passes the name unchanged to `GetFilePtr` of each mounted package. If no package has it, it falls back to `SearchFileOS`, which builds `Path.Combine(SourceConfiguration.path, folder, fileName)` for the mod folder and then the game folder and tests `File.Exists`. Nothing anywhere touches separators or dot segments, and on desktop nothing touches case.

That fails in three ways. Package entries are probably stored lowercase, so on a desktop player a name such as "materials/Models/Crate.vmt" misses the package that holds "materials/models/crate.vmt". The same name misses the loose file on Linux, because the file system is case-sensitive. On Windows the disk lookup would have found it. Separately, material names often arrive with backslashes: `RendererSourceMaterialLoader` builds `cdFolder + materialName + ".vmt"`, and `GetMaterial` already has to replace backslashes in `$basetexture`. Those names miss the packages on every platform, and they miss the disk on every platform except Windows.

The first piece is a single normaliser, public on `SourceFileSystem` because `S2UCrossPlatformInfo` needs it too. `NormalizePath` turns backslashes into forward slashes. It drops empty and "." segments and folds each ".." into the segment before it. It returns null, empty and rooted names unchanged, and it never changes case. Rooted names are left alone because `Path.Combine` already hands them back as they are. If I rewrote them, absolute paths that some callers may pass would stop working. A ".." with nothing before it, or after another "..", is kept. Today "../x" goes through `Path.Combine` and means the folder above, and folding it away would quietly change that.

`Search` calls the normaliser before the VPK lowercasing. On VPK platforms it keeps lowercasing, but with `ToLowerInvariant`. Under a Turkish culture `ToLower` turns "I" into a dotless i, and that can never match a package entry. For null input the order keeps today's failure: `NormalizePath(null)` is null, and lowercasing it still throws.

For packages I considered simply lowercasing everywhere, as the VPK branch does. That would break any package whose entries keep their case, and it would send mixed-case names on desktop through a different path than today. So `SearchFilePackage` first tries the normalised name as written in every package, through a private helper that holds the old loop. Only if no package has it does it try the lowercase form, and it skips that second pass when lowercasing changes nothing. An exact hit in a later package therefore still beats a case-folded hit in an earlier one. On VPK platforms the name is already lowercase, so only one pass runs.

For the disk, exact `File.Exists` stays first, so Windows and exact spellings take the same path and cost as today. When that misses for a relative name, `ResolvePathIgnoreCase` walks down from the folder root one segment at a time. It keeps a segment as written when that directory, or for the last segment that file, exists. Otherwise it takes the first entry whose name equals the segment under `OrdinalIgnoreCase`. The entries are sorted with `StringComparer.Ordinal` first, in the same way `Initialize` sorts packages, so when "Foo" and "foo" both exist the choice is stable. The returned path uses the spelling found on disk, so `GetFileBytes` and `GetFileStrings` open the real file.

I do this per folder: exact then case-folded in the mod folder, then the same in the game folder. That is the order Windows gives, where a mod file differing only in case already shadows the game's file. Trying exact in both folders before any case folding would let the game folder win on Linux and lose on Windows.

The bundled assets on VPK platforms already compare with `OrdinalIgnoreCase`, so case is handled there. Separators are not: a path registered as "scripts\\weapon_x.txt" never equals the normalised "scripts/weapon_x.txt". `GetFile` therefore normalises both the wanted name and each stored path before comparing. A null entry normalises to null and simply does not match.

`GetMaterial` normalises `materialName` before the ".vmt" check. The search would normalise anyway, but this also gives `Path.GetFileNameWithoutExtension` a forward-slash path. On non-Windows players a material found under "models\\props\\crate" is therefore named "crate", where the whole backslash string would have been kept. I update its summary to say so. I leave the `$basetexture` handling alone, because that belongs to `VTFLoader`.

Here is one example. On a Linux desktop the mod "cstrike" holds the loose file "materials/Models/Props/Crate01.vmt", and a caller asks for `GetMaterial("models\\props\\crate01")`. Today the search name is "materials/models\\props\\crate01.vmt", which is not lowercased on desktop. The packages miss, and `File.Exists` on ".../cstrike/materials/models\\props\\crate01.vmt" is false, so the method returns null. With the new lines the name becomes "materials/models/props/crate01.vmt". The package pass misses, and the exact disk test misses. The walk then keeps "materials", picks "Models", "Props" and "Crate01.vmt", and returns that real path. The material loads with the name "crate01".

A second example runs on Android with a package entry "materials/foo.vmt" and the request "Materials\\.\\Foo.vmt". Today lowercasing gives "materials\\.\\foo.vmt", and the package lookup misses. Now normalising and lowercasing give "materials/foo.vmt", and it is found.

Some edge cases need checking. An empty name gives an empty string, and the walk then finds no file named "", so it returns null, as today. A name ending in a slash loses the slash, which is harmless for files. On Windows a name starting with a backslash counts as rooted and is left as is, while on Unix it is not rooted and its leading separator is dropped. Both match how each platform already treats such a path. The walk may see more directory listings on misses, but only after the exact test has failed. That happens for misspelt or missing names, and those returned null before anyway.

Callers such as `FileExists`, `SourceLightsRad`, `SourceSoundScriptLoader` and `SourceMap` keep working. Their exact names resolve exactly as before, and only names that used to miss can now hit. The package order is unchanged. The class and method summaries, the `Search` summary and the `S2UCrossPlatformInfo` summary are all rewritten to describe the new matching.

Tests should pin down several things. `NormalizePath` should map "materials\\.\\a//b/../c.vmt" to "materials/a/c.vmt" and leave "../x" and rooted paths unchanged. A package lookup with a mixed-case name should find the lowercase entry, and an exact match in a later package should win over a case-folded one in an earlier package. On a case-sensitive disk a mixed-case request should return the real path, and a case-differing mod file should win over an exact game file. `GetFile` should match a backslash-registered path.

@@ -42,8 +42,10 @@
 
         /// <summary>
         /// Search order: packages first. On VPK platforms the bundled cross-platform assets come
-        /// next, and the disk is never tried. Elsewhere the disk is tried. Names are lowercased
-        /// only on VPK platforms.
+        /// next, and the disk is never tried. Elsewhere the disk is tried. The name is normalised
+        /// first (see SourceFileSystem.NormalizePath), so backslashes, doubled separators and "."
+        /// or ".." segments all find the same file. Names are lowercased only on VPK platforms;
+        /// elsewhere the package and disk lookups fall back to ignoring case themselves.
         /// </summary>
         public void Search(string fileName)
         {
@@ -51,10 +53,11 @@
             {
                 SourceFileSystem.Initialize();
             }
+            fileName = SourceFileSystem.NormalizePath(fileName);
             // Lowercasing on VPK platforms keeps package and asset lookups independent of case.
             if(S2UCrossPlatform.IsVPKPlatform())
             {
-                fileName = fileName.ToLower();
+                fileName = fileName.ToLowerInvariant();
             }
 
             packageSearchResult = SourceFileSystem.SearchFilePackage(fileName);
@@ -201,7 +204,10 @@
 
     /// <summary>
     /// Finds the game's files: in the mounted packages of the mod and game folders first, then on
-    /// disk in the mod folder, then in the game folder.
+    /// disk in the mod folder, then in the game folder. Relative names are normalised to forward
+    /// slashes without "." or ".." segments. A match spelt exactly as asked always wins; when
+    /// there is none, a match that differs only in case is taken, so names written for
+    /// case-insensitive systems still resolve on case-sensitive ones.
     /// </summary>
     public static class SourceFileSystem
     {
@@ -209,6 +215,38 @@
         public static bool enablePackageSupport = true;
         public static Dictionary<uint, BaseSourcePackageFile> mountedPackages = new Dictionary<uint, BaseSourcePackageFile>();
 
+        /// <summary>
+        /// The name with backslashes turned into forward slashes, empty and "." segments dropped,
+        /// and each ".." folded into the segment before it (leading ".." segments are kept). Rooted
+        /// names, null and empty strings are returned unchanged. Case is left as written.
+        /// </summary>
+        public static string NormalizePath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+
+            List<string> segments = new List<string>();
+            foreach (string segment in fileName.Replace('\\', '/').Split('/'))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+
+                if (segment == ".." && segments.Count > 0 && segments[segments.Count - 1] != "..")
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+
+                segments.Add(segment);
+            }
+
+            return string.Join("/", segments.ToArray());
+        }
+
         /// <summary>Mounts the *_dir.vpk packages of the mod and game folders under SourceConfiguration.path.</summary>
         public static void Initialize()
         {
@@ -249,7 +287,30 @@
             }
         }
 
+        /// <summary>
+        /// The first mounted package holding the file. The normalised name is tried in every
+        /// package first; only when no package has it is its lowercase form tried, as packaged
+        /// names are usually lowercase.
+        /// </summary>
         public static SourceFilePackageSearchResult SearchFilePackage(string fileName)
+        {
+            string normalized = NormalizePath(fileName);
+            SourceFilePackageSearchResult result = SearchFilePackageExact(normalized);
+            if (result.found || normalized == null)
+            {
+                return result;
+            }
+
+            string lowered = normalized.ToLowerInvariant();
+            if (lowered == normalized)
+            {
+                return result;
+            }
+
+            return SearchFilePackageExact(lowered);
+        }
+
+        static SourceFilePackageSearchResult SearchFilePackageExact(string fileName)
         {
             foreach (BaseSourcePackageFile package in mountedPackages.Values)
             {
@@ -263,9 +324,15 @@
             return new SourceFilePackageSearchResult();
         }
 
-        /// <summary>The full path of the file in the mod folder, else in the game folder, else null.</summary>
+        /// <summary>
+        /// The full path of the file in the mod folder, else in the game folder, else null. In each
+        /// folder the normalised name is tried as written first; when it is not there, a file whose
+        /// path differs only in case is taken, so case-sensitive file systems find what Windows
+        /// would. Rooted names are only tried as written.
+        /// </summary>
         public static string SearchFileOS(string fileName)
         {
+            string normalized = NormalizePath(fileName);
             foreach (string folder in new[] { SourceConfiguration.mod, SourceConfiguration.game })
             {
                 if (string.IsNullOrEmpty(folder))
@@ -273,14 +340,72 @@
                     continue;
                 }
 
-                string path = Path.Combine(SourceConfiguration.path, folder, fileName);
+                string path = Path.Combine(SourceConfiguration.path, folder, normalized);
                 if (File.Exists(path))
                 {
                     return path;
                 }
+
+                if (Path.IsPathRooted(normalized))
+                {
+                    continue;
+                }
+
+                string resolved = ResolvePathIgnoreCase(Path.Combine(SourceConfiguration.path, folder), normalized);
+                if (resolved != null)
+                {
+                    return resolved;
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Walks a relative, normalised name down from root one segment at a time, taking each
+        /// segment as written when it exists and otherwise the first entry (in ordinal order) whose
+        /// name differs from it only in case. Null when any segment has no match.
+        /// </summary>
+        static string ResolvePathIgnoreCase(string root, string relative)
+        {
+            if (!Directory.Exists(root))
+            {
+                return null;
+            }
+
+            string current = root;
+            string[] parts = relative.Split('/');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool last = i == parts.Length - 1;
+                string exact = Path.Combine(current, parts[i]);
+                if (last ? File.Exists(exact) : Directory.Exists(exact))
+                {
+                    current = exact;
+                    continue;
+                }
+
+                string[] entries = last ? Directory.GetFiles(current) : Directory.GetDirectories(current);
+                Array.Sort(entries, StringComparer.Ordinal);
+                string match = null;
+                foreach (string entry in entries)
+                {
+                    if (string.Equals(Path.GetFileName(entry), parts[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = entry;
+                        break;
+                    }
+                }
+
+                if (match == null)
+                {
+                    return null;
+                }
+
+                current = match;
+            }
+
+            return current;
         }
 
         public static bool FileExists(string fileName)
@@ -296,12 +421,14 @@
         }
 
         /// <summary>
-        /// The material of a VMT file under the materials folder (".vmt" added when missing), or
-        /// null when it is found nowhere: the shader of its first key's name, and its $basetexture
+        /// The material of a VMT file under the materials folder (the name normalised as by
+        /// NormalizePath, ".vmt" added when missing), or null when it is found nowhere: named after
+        /// the file's last segment, with the shader of its first key's name and its $basetexture
         /// as the main texture.
         /// </summary>
         public static Material GetMaterial(string materialName)
         {
+            materialName = NormalizePath(materialName);
             if (!materialName.EndsWith(".vmt", StringComparison.OrdinalIgnoreCase))
             {
                 materialName += ".vmt";
@@ -353,7 +480,10 @@
         }
     }
 
-    /// <summary>The text files bundled at build time that stand in for the disk on platforms that only have packages.</summary>
+    /// <summary>
+    /// The text files bundled at build time that stand in for the disk on platforms that only have
+    /// packages. Paths match ignoring case and whether they were written with forward or back slashes.
+    /// </summary>
     public class S2UCrossPlatformInfo : MonoBehaviour
     {
         public static S2UCrossPlatformInfo inst;
@@ -368,7 +498,8 @@
 
         public TextAsset GetFile(string fileName)
         {
-            int index = filePaths.FindIndex(p => string.Equals(p, fileName, StringComparison.OrdinalIgnoreCase));
+            string wanted = SourceFileSystem.NormalizePath(fileName);
+            int index = filePaths.FindIndex(p => string.Equals(SourceFileSystem.NormalizePath(p), wanted, StringComparison.OrdinalIgnoreCase));
             return index == -1 ? null : files[index];
         }
     }
